The host can only run a scene with the fixed placed objects. The barrel prefab is built and registered in the prefab database, but nothing can put an instance of it into the running scene the way gameplay would. That means saving and loading of prefab instances cannot be exercised from the host without rebuilding a barrel by hand each time.

The host should be able to spawn barrel instances into the current scene at runtime, with an optional starting fill. Each instance needs a distinct name so the existing lookup and statistics helpers reach it. The prefab itself must stay exactly as it is registered today.

Today the constructor builds the prefab with `Build("Barrel", "_prefabGUID:'barrel'", "fill:50", Assets)`, adds a `Rigidbody` to it and registers it in `Save.PrefabsDatabase` under the ID "barrel". That object is only a template. Its `ObjectInstaller` is never installed into a scene. The scene side, in `BuildScene`, builds the placed objects from the `PLACED` table and installs each one into `Scene`. There is no path that puts a prefab instance into the running scene.

Prefab instances are exactly what a save module has to handle differently from placed objects. A placed object is found again through the scene database by its GUID. A prefab instance has to be recreated on load from the prefab database, probably by the `_prefabGUID` in its save data. The host exists to exercise that module, so missing prefab instances leave half of the load path untouched. The host's command loop already sets statistics on objects by name, destroys objects by name and lists `Scene.Objects`. A spawn step fits naturally alongside those.

The code itself suggests two ways to make an instance. One is to clone `Prefab` with the engine's instantiate call. The other is to build a barrel from the same recipe the prefab uses. This class never calls an instantiate method, and everything else here is built through `Build` and `AssetFile.Fill`. So I rebuild the barrel from one shared recipe rather than lean on an engine call this host does not use. I move the recipe into a private static `BuildBarrel` that calls `Build` with the barrel's save data and statistics and then adds the `Rigidbody`. The constructor and the new spawning method both go through it. That way the prefab and its instances cannot drift apart: same `_prefabGUID`, same components, same statistic keys.

The prefab must come out identical to today's, because the prefab database and probably existing save files rest on it. With `BuildBarrel("Barrel", BARREL_FILL, Assets)`, the save data becomes `_prefabGUID:'barrel'` through the new `BARREL_PREFAB_ID` constant, which holds "barrel". The statistics become `fill:` followed by 50 formatted invariantly, which is "fill:50". Both strings match today's literals character for character. The name stays "Barrel" and it still goes into `Assets`, since `Build` writes `p_named[p_name]`. The registration call now passes `BARREL_PREFAB_ID`, so the ID is still "barrel".

The starting fill is a float parameter, so it is formatted into the statistics text instead of written as a literal. Plain interpolation of a float follows the current culture. Under a culture with a decimal comma, a fill of 12.5 would give "fill:12,5". Inside `{_values:{fill:12,5}}` the comma would be read as a separator, and the text would no longer describe one value. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. For example, a spawn with fill 12.5 gives "fill:12.5" on every machine. The default of 50 gives "fill:50", the same as the prefab.

The new public `Spawn(float p_fill = BARREL_FILL)` takes the next number from a private counter and names the instance "Barrel 1", "Barrel 2" and so on. It builds the barrel and installs its `ObjectInstaller` into the current `Scene`, as `BuildScene` does for placed objects. It then returns `Find(name)`. `BARREL_FILL` is a public constant so a caller can see the default a spawned barrel starts with. Because it is a compile-time constant, it can also serve as the default parameter value.

Distinct names matter because `Find` returns the first object in `Scene.Objects` whose name matches. `Statistics` goes through `Find` as well. If every instance were called "Barrel", a second spawn could never be reached by name, and a statistic set on "Barrel" might land on the wrong object. Numbered names keep each instance reachable. The prefab keeps the bare name "Barrel" and is never in the scene, so it cannot shadow an instance.

The counter is never reset, not even when `BuildScene` rebuilds the scene for a load. The save module probably recreates loaded barrels itself from the prefab. I cannot be sure what names those copies end up with. Keeping our numbering rising for the life of the `Game` means a barrel spawned after a load never reuses a name an earlier spawn had. This matters if the loaded copies were to keep the names they were saved with. The cost is only that numbers are not dense, which nobody relies on.

`Build` records every object it makes in the dictionary it is given. The prefab is built into `Assets`, which is today's behaviour and what lets `Assets` name the prefab. Spawned instances must not leak into `Assets`, or every spawn would leave a "Barrel n" entry there for the life of the game. Those entries would also be copied into the next scene's `named` dictionary by `BuildScene`. So `Spawn` hands `Build` a fresh copy of `Assets`. A barrel refers to no other object by name, so the copy needs nothing beyond the assets themselves.

The spawned instance goes into whatever `Scene` is current when `Spawn` is called. After `LoadSelected` that is the freshly built scene. Destroying a spawned barrel works the way it already does for any object: the host can look it up by name and destroy its `GameObject`. I add no separate removal path, because that would duplicate what callers already do.

The existing uses all keep working. `Prefab` is still a public field holding the registered barrel with its `Rigidbody`, and nothing rests on whether the two lines that built it were inlined. `Find`, `Statistics`, `Frame`, `Pass`, `SaveAndWait` and `LoadSelected` are untouched. The header comment above the namespace says what the host does for the module. I extend it to mention spawning, so it stays true.

There are edge cases. A fill of 0 or a negative fill is passed through as a statistic. The statistics installer only copies values, and clamping would invent a rule the game does not state. A spawn right after construction works because the constructor ends by building a scene. `Spawn` returns null only if the install did not add the container to `Scene.Objects`, which would be the same failure that would break `Find` for placed objects.

A test should pin down several things. The prefab still carries "fill:50" and is registered as "barrel". Two spawns in a row return two different containers, named "Barrel 1" and "Barrel 2", both present in `Scene.Objects`. `Statistics("Barrel 2")["fill"]` equals the fill passed in, including a fractional value under a decimal-comma culture. `Assets` has no "Barrel 1" key after spawning. A round trip of save, `LoadSelected` and lookup brings back a barrel with the saved fill. This last check is the point of the feature, since it goes through the prefab database rather than the scene database.

@@ -1,9 +1,10 @@
 // The host's part of the game: what Unity and Zenject do to start the save module. It loads the
-// save assets, runs the project and scene installers, builds a small gameplay scene in code and
-// ticks frames.
+// save assets, runs the project and scene installers, builds a small gameplay scene in code, spawns
+// prefab instances into it and ticks frames.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,12 @@
         /// <summary>Game seconds that one frame of Pass lasts.</summary>
         public const float FRAME_TIME = 0.1f;
 
+        /// <summary>The fill statistic a barrel starts with, the prefab and spawned instances alike.</summary>
+        public const float BARREL_FILL = 50f;
+
+        /// <summary>The ID the prefab database knows the barrel prefab by.</summary>
+        private const string BARREL_PREFAB_ID = "barrel";
+
         /// <summary>The placed objects: name, scene ID in the scene database, save settings, statistics.</summary>
         private static readonly (string Name, string Guid, string Data, string Statistics)[] PLACED =
         {
@@ -64,6 +71,7 @@
         private readonly DiContainer _projectDi = new DiContainer();
         private readonly List<ITickable> _tickables;
         private GameObject _sceneDatabase;
+        private int _spawnCount;
 
         public SceneContainer Scene { get; private set; }
         public ISaveSceneManager SceneSave { get; private set; }
@@ -86,9 +94,8 @@
             Save.OnFailedGameplayLoad += () => LoadFailed = true;
             Project.Initialize();
 
-            Prefab = Build("Barrel", "_prefabGUID:'barrel'", "fill:50", Assets);
-            Prefab.AddComponent<Rigidbody>();
-            Save.PrefabsDatabase.RegisterObject(Prefab, "barrel");
+            Prefab = BuildBarrel("Barrel", BARREL_FILL, Assets);
+            Save.PrefabsDatabase.RegisterObject(Prefab, BARREL_PREFAB_ID);
 
             BuildScene();
         }
@@ -126,6 +133,19 @@
             placed.ForEach(x => x.GetComponent<ObjectInstaller>().Install(Scene));
         }
 
+        /// <summary>
+        /// Spawns an instance of the barrel prefab into the current scene, as gameplay does when it places
+        /// one, and returns its container. Every instance gets a name of its own, numbered for the life of
+        /// the game, so that Find and Statistics reach it.
+        /// </summary>
+        public IObjectContainer Spawn(float p_fill = BARREL_FILL)
+        {
+            var name = $"Barrel {++_spawnCount}";
+            var instance = BuildBarrel(name, p_fill, new Dictionary<string, Object>(Assets));
+            instance.GetComponent<ObjectInstaller>().Install(Scene);
+            return Find(name);
+        }
+
         private void UnloadScene()
         {
             Scene?.Dispose();
@@ -148,6 +168,15 @@
             AssetFile.Fill(gameObject.AddComponent<SaveObjectInstaller>(), $"{{_data:{{_subObjects:[],{p_data}}}}}", p_named);
             AssetFile.Fill(gameObject.AddComponent<StatisticsInstaller>(), $"{{_values:{{{p_statistics}}}}}", p_named);
             return gameObject;
+        }
+
+        /// <summary>A barrel as the prefab holds it: savable as a prefab instance, with a fill and a rigidbody.</summary>
+        private static GameObject BuildBarrel(string p_name, float p_fill, Dictionary<string, Object> p_named)
+        {
+            var fill = p_fill.ToString(CultureInfo.InvariantCulture);
+            var barrel = Build(p_name, $"_prefabGUID:'{BARREL_PREFAB_ID}'", $"fill:{fill}", p_named);
+            barrel.AddComponent<Rigidbody>();
+            return barrel;
         }
 
         public IObjectContainer Find(string p_name) => Scene.Objects.FirstOrDefault(x => x.GameObject.name == p_name);
